Opening the bot or gear panel for an item it cannot resolve leaves the wrong thing on screen. When the item has no asset entry, the user data is not there, or the level-up view is asked for something the player does not own, the panel is switched on but never filled. Whatever item was shown last can then appear under the new request. In all these cases, for both the level-up and the detail views, no item content should be visible, and closing must keep working. Items that resolve must look as they do today, including unowned ones shown at level 1 in detail.

Every bot and gear entry here follows the same order: it stores the tid, calls SetHelper to switch the panel to the right type, and only then looks up what it needs. The lookups are guarded, but each guard is a bare return. By the time a guard fires, the panel has already been switched on, and nothing has been written into it. The comment in SetDataGear says as much: the panel is already switched, but no data or level is set.

That would be harmless if the panel started out blank each time, but nothing in these entries blanks it. The labels and the sub-helper keep what the last successful call gave them. So a failed lookup does not look like a failure; it looks like a valid panel for a different item. That is worse than showing nothing, because the player has no reason to doubt it, and the level-up controls probably remain usable beneath the old content.

Take a concrete sequence. SetDataGear runs for an owned gear at level 3, so m_GearHelper.SetData receives its tid and SetLevel receives 3. Next, SetDataGear runs for a second gear that has an asset entry but no match in EquipList. Under the present lines, m_strTid holds the second tid, the gear type is selected, EquipData is null, and the method returns. The last values anyone wrote are those of the first gear at level 3. With the new lines, the same call reaches the same null check, calls CloseHelper, and returns with the sub-helpers and the common object hidden.

The detail entries have a narrower version of the same problem. SetDetailGear and SetDetailBot with only a tid do not need ownership, since an unowned item falls back to level 1. They still stop when the asset entry or the user data is missing, and they stop after SetHelper. A detail request for a tid absent from the bot table, made after a bot at level 4 was shown, therefore leaves that bot in place today. After the change it leaves nothing in place.

CloseHelper is the right tool because it already does what a failed lookup needs: it hides the sub-helpers and the common object. Its comment also states that m_eObjectType and m_strTid stay as they were. That matters, because the close path has to know which type it is dealing with even when no item was shown. Resetting the type to eNone on failure would seem tidier, but it would risk skipping the type-specific cleanup when the player closes the panel.

I considered moving the lookups ahead of SetHelper, so that the panel would only switch once everything is known. That does not solve the problem by itself. If the panel is already open on another item when the request arrives, returning before the switch keeps that item on screen, which is the same mistake. The failure path would still need an explicit hide, and the stored type would no longer match the requested one. Keeping the order and hiding on failure is the smaller and safer change.

Blanking the individual labels is the other option. It would mean clearing the level, the buff texts, the grade pips and the mastered marker, and then still dealing with the name and picture that the sub-helper probably holds. Any label added later would have to be remembered there too. Hiding the containers covers all of that without a list to maintain.

In a failing call, the sub-helper goes active in SetHelper and inactive again a few statements later. Both happen within one synchronous call, so no frame is drawn in between. Any enable and disable handlers on the sub-helper would run at most once each, which I expect to be harmless, though it is worth a look in the sub-helpers themselves.

The lobby manager holds this helper in m_uiLevelUpHelper and calls OpenAlpha on it, so the outer window may well fade in around an empty area after a failed lookup. I accept that. The entries return void, and changing them to report success would put a new duty on every caller. The close control is probably outside the common object, because that object is meant for bots and gear while characters need closing as well; that should be confirmed in the prefab.

Two overloads need more than the same guard. SetDetailGear with a CEquipData repeats the tid and level overload almost word for word, differing only in reading EquipID and Level from the record. SetDetailBot with a CPetData does the same with PetID and Level. Writing the failure handling into those copies would leave two more places to keep in step, so I have them call the tid and level overload instead.

That delegation preserves the results. The tid stored is still the record's id, the type is still selected before the lookup, SetDataDetail still gets the same id, and SetLevel still gets the record's level with the same buff key. For an equip record at level 2, the present code ends in SetLevel with 2 and GearData.m_tid, and so does the new path. Level already converts to the int parameter of SetLevel, so it fits the int parameter of the overload too. A null record still fails on its first member access, as it does now.

I deliberately leave the user data check in the overloads that are given a level. They never read Data after the check, so it is tempting to drop it and show the item anyway. But SetDataDetail on the sub-helpers may well rely on user data, and removing the check would change when a detail view appears at all. The aim here is that a request which cannot be served shows nothing, not that more requests are served.

The comments have to follow. The one in SetDataGear describes exactly the behaviour being removed, so it now says why the panel is hidden. The one in CloseHelper gains the fact that failed bot and gear lookups use it, with a reminder that the type must survive because closing still depends on it. Without that, someone could later clear the type there and break the close path without noticing.

Tests should start from a shown item, because a fresh panel would hide the defect. After showing an owned gear, requesting an unowned gear for level-up should leave the gear sub-helper and m_ObjCommon inactive, and the bot case should mirror it. A detail request for an unknown tid should end the same way through each overload, and so should a missing user data object. On the other side, an unowned but known item in the detail view must still be visible at level 1, and a valid request following a failed one must bring the panel back with its own level. Finally, BtnClose after a failed request should complete without an exception.

@@ -89,7 +89,8 @@
 	public void CloseHelper()
 	{
 		// Hides the sub-helpers and the common object but leaves m_eObjectType and m_strTid as
-		// they were.
+		// they were. The bot and gear entries also call this when a lookup fails, and BtnClose
+		// still needs the type after that.
 		if( m_BotHelper != null )
 			m_BotHelper.gameObject.SetActive( false );
 
@@ -111,14 +112,27 @@
 		SetHelper( ObjectType.eGear );
 
 		Asset_GearData GearData = AssetTable.Instance.m_gearTable.GetAssetData(strTid);
-		if (GearData == null) { return; }
+		if (GearData == null)
+		{
+			CloseHelper();
+			return;
+		}
 
 		Shared.CUserData Data = NetManager.Instance.UserData;
-		if (Data == null) { return; }
+		if (Data == null)
+		{
+			CloseHelper();
+			return;
+		}
 
 		Shared.CEquipData EquipData = Data.EquipList.Find(e => e.EquipID == GearData.m_tid);
-		// If the gear is not owned, the panel is already switched, but no data or level is set.
-		if (EquipData == null) { return; }
+		// SetHelper has already switched the panel on, so a gear that is not owned hides it again;
+		// otherwise the item shown last would stay on screen.
+		if (EquipData == null)
+		{
+			CloseHelper();
+			return;
+		}
 
 		m_GearHelper.SetData( strTid );
 		// Gear passes its own tid as the buff key; SetTextBuff then finds the gear's buff tid
@@ -133,13 +147,25 @@
 		SetHelper( ObjectType.eBot );
 		
 		Asset_BotData BotData = AssetTable.Instance.m_botTable.GetAssetData(strTid);
-		if (BotData == null) { return; }
+		if (BotData == null)
+		{
+			CloseHelper();
+			return;
+		}
 		
 		Shared.CUserData Data = NetManager.Instance.UserData;
-		if (Data == null) { return; }
+		if (Data == null)
+		{
+			CloseHelper();
+			return;
+		}
 		
 		Shared.CPetData Entity = Data.PetList.Find(e => e.PetID == BotData.m_tid);
-		if (Entity == null) { return; }
+		if (Entity == null)
+		{
+			CloseHelper();
+			return;
+		}
 
 		m_BotHelper.SetData( strTid );
 		// Bots pass their buff tid straight through; SetTextBuff looks it up in the buff table
@@ -161,10 +187,18 @@
 		SetHelper( ObjectType.eGear );
 		
 		Asset_GearData GearData = AssetTable.Instance.m_gearTable.GetAssetData(strTid);
-		if (GearData == null) { return; }
+		if (GearData == null)
+		{
+			CloseHelper();
+			return;
+		}
 		
 		Shared.CUserData Data = NetManager.Instance.UserData;
-		if (Data == null) { return; }
+		if (Data == null)
+		{
+			CloseHelper();
+			return;
+		}
 
 		m_GearHelper.SetDataDetail( strTid );
 
@@ -187,10 +221,18 @@
 		SetHelper( ObjectType.eGear );
 		
 		Asset_GearData GearData = AssetTable.Instance.m_gearTable.GetAssetData(strTid);
-		if (GearData == null) { return; }
+		if (GearData == null)
+		{
+			CloseHelper();
+			return;
+		}
 		
 		Shared.CUserData Data = NetManager.Instance.UserData;
-		if (Data == null) { return; }
+		if (Data == null)
+		{
+			CloseHelper();
+			return;
+		}
 
 		m_GearHelper.SetDataDetail( strTid );
 		// The caller chooses the level, so any level can be shown regardless of ownership.
@@ -199,32 +241,29 @@
 
 	public void SetDetailGear( Shared.CEquipData gearData )
 	{
-		m_strTid = gearData.EquipID;
-		
-		SetHelper( ObjectType.eGear );
-		
-		Asset_GearData GearData = AssetTable.Instance.m_gearTable.GetAssetData(gearData.EquipID);
-		if (GearData == null) { return; }
+		// Takes the level from the given equip record rather than searching EquipList.
+		SetDetailGear( gearData.EquipID, gearData.Level );
+	}
+	
+	public void SetDetailBot( string strTid )
+	{
+		m_strTid = strTid;
+		
+		SetHelper( ObjectType.eBot );
+		
+		Asset_BotData BotData = AssetTable.Instance.m_botTable.GetAssetData(strTid);
+		if (BotData == null)
+		{
+			CloseHelper();
+			return;
+		}
 		
 		Shared.CUserData Data = NetManager.Instance.UserData;
-		if (Data == null) { return; }
-
-		m_GearHelper.SetDataDetail( gearData.EquipID );
-		// Takes the level from the given equip record rather than searching EquipList.
-		SetLevel(gearData.Level, GearData.m_tid);
-	}
-	
-	public void SetDetailBot( string strTid )
-	{
-		m_strTid = strTid;
-		
-		SetHelper( ObjectType.eBot );
-		
-		Asset_BotData BotData = AssetTable.Instance.m_botTable.GetAssetData(strTid);
-		if (BotData == null) { return; }
-		
-		Shared.CUserData Data = NetManager.Instance.UserData;
-		if (Data == null) { return; }
+		if (Data == null)
+		{
+			CloseHelper();
+			return;
+		}
 		
 		m_BotHelper.SetDataDetail( strTid );
 
@@ -246,10 +285,18 @@
 		SetHelper( ObjectType.eBot );
 		
 		Asset_BotData BotData = AssetTable.Instance.m_botTable.GetAssetData(strTid);
-		if (BotData == null) { return; }
+		if (BotData == null)
+		{
+			CloseHelper();
+			return;
+		}
 		
 		Shared.CUserData Data = NetManager.Instance.UserData;
-		if (Data == null) { return; }
+		if (Data == null)
+		{
+			CloseHelper();
+			return;
+		}
 		
 		m_BotHelper.SetDataDetail( strTid );
 		SetLevel(level, BotData.m_buffTID);
@@ -257,18 +304,7 @@
 
 	public void SetDetailBot( Shared.CPetData botData )
 	{
-		m_strTid = botData.PetID;
-		
-		SetHelper( ObjectType.eBot );
-		
-		Asset_BotData BotData = AssetTable.Instance.m_botTable.GetAssetData(botData.PetID);
-		if (BotData == null) { return; }
-		
-		Shared.CUserData Data = NetManager.Instance.UserData;
-		if (Data == null) { return; }
-		
-		m_BotHelper.SetDataDetail( botData.PetID );
-		SetLevel(botData.Level, BotData.m_buffTID);
+		SetDetailBot( botData.PetID, botData.Level );
 	}	
 
 	public void SetDetailCharacter( string strTid )
